The recipient and account summaries on the bill payment review print every line they are given. A recipient saved under the biller's own name shows that name twice, an account described only by its number shows the number twice, and a missing text leaves an empty line. This blurs the last thing a payer checks before paying. Each summary should say a name once and close up over blank texts, and always show the payment reference when there is one. A blank fee note should count as no note. The success screen's summaries should follow the same rules.

CreateRecipient puts three texts into three fixed slots: recipient.Name goes to Description, recipient.Payee.Name to DetailsLine1 and the reference value to DetailsLine2. CreateAccount does the same with two, the account's Description and its MaskedNumber. Neither looks at what the texts say, so a slot is filled with a blank or with a copy of the line above just as readily as with something useful. On a review screen that is a real weakness, because the payer is meant to compare a few short lines and decide.

The repeated name is probably the common case. Name on a recipient is most likely something the payer can choose, and many people keep the biller's name. Take a Name of "City Water", a Payee.Name of "CITY WATER" and a reference of "4471". Today Description is "City Water", DetailsLine1 is "CITY WATER" and DetailsLine2 is "4471". With the new rule Description stays "City Water", DetailsLine1 becomes "4471" and DetailsLine2 is null. When the names differ, say "Cottage" and "City Water", all three slots hold exactly what they hold now.

The account has the same shape. If Description is "***123" because nobody named the account, and MaskedNumber is also "***123", the present code shows the number twice. I want Account to be "***123" and DetailsLine1 to be null. If Description is empty, the present code gives an empty heading above the number; afterwards the number itself becomes the heading. An account with a proper description and a different number comes out as before.

Two separate rules are at work and I keep them apart. One drops blank texts and moves the rest up, and it applies to every line. The other drops a text that only repeats another, and it applies just to the biller against the recipient's name and to the masked number against the account's description. A single pass that removes all duplicates would be shorter, but it could swallow a reference that happens to equal a name. The reference is what tells the biller whose bill is being paid, so it must survive any coincidence, and only its being blank may leave it out.

For the comparison I trim both sides and ignore case with an ordinal comparison. Billers' names are probably often stored in capitals while a payer's version is not, and a stray space should not defeat the check. Anything looser, such as ignoring punctuation or matching a prefix, starts to guess: "City Water" and "City Water East" may be two billers, and hiding the second name would be worse than showing a near repeat. The text that is shown is never trimmed or recased, so a line that survives is exactly the one the payment carries. Of two matching names the recipient's own is kept, since it already stands in the heading.

I could leave this to the view and let it hide a blank or repeated row. That would put the comparison into each platform's layout, and the success screen would need it again. The class comment says SuccessViewModel calls these same two helpers for the executed payment, so doing the work inside them keeps the two screens in step. It also means the change reaches the success screen, which is wanted: the payer should recognise there what was just reviewed. The signatures of both helpers stay as they are, so those calls still compile.

The fee message belongs to the same clean-up. Prepare already makes it null when IsTransactionFeeApplicable is false, and its comment says null rather than empty is the intent. But when a fee applies and the bank's text is empty or only spaces, that blank text goes through and the screen has a note with nothing in it. I extend the condition so that this case is null too. A message with text is passed on unaltered, and the fee flag on the payment is only read, so whether a fee is charged is not affected.

What the views do with null needs a check. A slot that used to hold an empty string can now be null, and DetailsLine2 can be null where it used to hold the reference. The fee message is already null in an ordinary case, so views probably cope with null text, but I should confirm that the recipient and account rows collapse an absent line. If any view gives DetailsLine2 a special role as the reference, it has to accept that the reference can now stand in DetailsLine1.

Making the payment is not touched. CommandMakePayment executes the Payment held by Parameter and then passes that same Parameter to SuccessViewModel, and it takes nothing from the summaries. Prepare still stores the parameter first, and the detail rows are still the parameter's own list. The helpers still require a recipient with a Payee and a selected account; a payment lacking one of those is a different fault, and I do not want to disguise it as a blank line.

Tests should pin down the recipient with different names, with names equal apart from case and outer spaces, with a blank name, with a blank biller, and with a blank reference. One case should have the reference equal to the biller's name and show that the reference is still there. The account needs a distinct description, a description equal to the number, and a blank one. For Prepare, the fee message should be null for no fee and for a fee with blank text, and unchanged for a fee with real text.

@@ -1,12 +1,15 @@
 /*
  * Fills the review screen from a ParameterBillPayment. Prepare copies the amount and builds the
- * recipient and account summaries with the two static helpers. It reuses the detail rows already
- * in the parameter and keeps the fee message only when a fee applies. CommandMakePayment, created
- * in the constructor, reads Parameter back when executed, so Prepare must run first. The helpers
- * are internal static, and SuccessViewModel calls them to build the same summaries from the
- * executed payment.
+ * recipient and account summaries with CreateRecipient and CreateAccount, which leave out blank
+ * and repeated lines and move the rest up. It reuses the detail rows already in the parameter and
+ * keeps the fee message only when a fee applies and the message has text. CommandMakePayment,
+ * created in the constructor, reads Parameter back when executed, so Prepare must run first.
+ * CreateRecipient and CreateAccount are internal static, and SuccessViewModel calls them to build
+ * the same summaries from the executed payment.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Input;
 using Obsato.DotNetStandard.DataTypes;
 using LorvoVio.Model;
@@ -39,7 +42,7 @@
         public List<ListItemTransactionDetail> TransactionDetails { get; private set; }
 
         /// <summary>
-        /// The bank's note on the fee, when one applies.
+        /// The bank's note on the fee, when one applies and the note has text; otherwise null.
         /// </summary>
         public string TransactionChargeMessage { get; private set; }
 
@@ -57,38 +60,65 @@
             // This assigns the parameter's own list, not a copy, so the rows are the ones the form
             // put there before navigating.
             TransactionDetails = parameter.ListItemTransactionDetailReview;
-            // With no fee the message is null rather than empty: when IsTransactionFeeApplicable
-            // is false, the result is null whatever TransactionChargeMessage holds.
-            TransactionChargeMessage = payment.IsTransactionFeeApplicable ? payment.TransactionChargeMessage : null;
+            // The message is null rather than blank: when IsTransactionFeeApplicable is false,
+            // whatever TransactionChargeMessage holds, and when a fee applies but the text is blank.
+            TransactionChargeMessage =
+                payment.IsTransactionFeeApplicable && !string.IsNullOrWhiteSpace(payment.TransactionChargeMessage)
+                    ? payment.TransactionChargeMessage
+                    : null;
         }
 
         /// <summary>
-        /// The recipient's name, then the biller and the reference paid.
+        /// The recipient's name, then the biller unless it has the same name, and the reference
+        /// paid. Blank texts are left out and the lines below them move up.
         /// </summary>
         internal static TransactionDetailRecipient CreateRecipient(Model.Payment.Payment payment)
         {
-            // Requires the payment to hold a RecipientDetailed with a Payee set. DetailsLine2
-            // shows only ReferenceValues.Value, not its label.
+            // Requires the payment to hold a RecipientDetailed with a Payee set. The reference is
+            // only ReferenceValues.Value, not its label, and is kept even if it equals a name.
             var recipient = payment.GetRecipient<RecipientDetailed>();
+            var lines = CompactLines(
+                recipient.Name,
+                OmitRepeated(recipient.Payee.Name, recipient.Name),
+                recipient.Payee.ReferenceValues.Value);
             return new TransactionDetailRecipient
             {
                 Label = TransactionsViewModelResources.RecipientLabel,
-                Description = recipient.Name,
-                DetailsLine1 = recipient.Payee.Name,
-                DetailsLine2 = recipient.Payee.ReferenceValues.Value
+                Description = lines.ElementAtOrDefault(0),
+                DetailsLine1 = lines.ElementAtOrDefault(1),
+                DetailsLine2 = lines.ElementAtOrDefault(2)
             };
         }
 
         internal static TransactionDetailAccount CreateAccount(Model.Payment.Payment payment)
         {
             // Reads SelectedFromAccount for the name and masked number, so an account must already
-            // be selected on the payment before this runs.
+            // be selected on the payment before this runs. The number takes the name's place when
+            // the name is blank, and is not shown twice when the name is the number.
+            var account = payment.SelectedFromAccount;
+            var lines = CompactLines(account.Description, OmitRepeated(account.MaskedNumber, account.Description));
             return new TransactionDetailAccount
             {
                 Label = TransactionsViewModelResources.AccountLabel,
-                Account = payment.SelectedFromAccount.Description,
-                DetailsLine1 = payment.SelectedFromAccount.MaskedNumber
+                Account = lines.ElementAtOrDefault(0),
+                DetailsLine1 = lines.ElementAtOrDefault(1)
             };
+        }
+
+        /// <summary>
+        /// The lines that have text, unaltered and in the order given.
+        /// </summary>
+        private static List<string> CompactLines(params string[] lines)
+        {
+            return lines.Where(line => !string.IsNullOrWhiteSpace(line)).ToList();
+        }
+
+        /// <summary>
+        /// The line, or null when it differs from the heading at most in case and outer spaces.
+        /// </summary>
+        private static string OmitRepeated(string line, string heading)
+        {
+            return string.Equals(line?.Trim(), heading?.Trim(), StringComparison.OrdinalIgnoreCase) ? null : line;
         }
     }
 }
